The four LogWarning overloads in AuditLogger each spell out for themselves what a warning carries: the Warning visibility, the exception's Source and its Message. The explanation of what gets dropped, and of what happens with a null exception, sits on only one of them although it applies to all four. Anyone adjusting the content of a warning has to find and match four copies, and a missed one would go unnoticed. We want that rule stated and documented once, with all four overloads following it. Signatures, forwarded values and the behaviour on a null exception must stay as they are.

The four LogWarning overloads differ only in what the caller supplies besides the exception: nothing, a context dictionary, a domain and user, or all of these. What they share is a policy. Each one passes TraceVisibilityEnum.Warning, then ex.Source, then ex.Message to LogTraceEventHelper.LogTraceEvent. That policy is the only real decision this part of the class makes, and it is written out four times.

The documentation shows the same weakness from the other side. The summary saying that the stack trace, inner exceptions and Data entries are not forwarded, and that a null ex throws NullReferenceException, sits on the two-argument overload alone. It is equally true of the other three, yet someone reading the overload with domain, user and context gets no hint of it. If the policy lives in one method, the comment has a natural home there.

The most obvious way to fold overloads together is to let the short ones call the longest. I decide against it. The two-argument overload sends no domain, user or context at all, so LogTraceEvent applies whatever defaults it has. Chaining would force me to write those defaults here, perhaps -1 and null, and I would have to check that they match exactly. Even if they match today, this class would then hold a second copy of someone else's defaults. The same goes for the context-only overload, which would need invented ids.

So each overload should keep calling the same LogTraceEvent overload it calls now, and only the three shared values should come from one place. A private static method, ForwardWarning, does this: it takes the exception and an Action that receives visibility, source and message. Each overload passes a lambda that adds its own arguments. Action with three parameters comes from System, which the file already imports, so no using line changes. A helper returning just the two strings would be a smaller step, but it would leave the visibility repeated.

Take an exception with Source "Import", Message "Disk full" and an inner exception. Today LogWarning(id, ex) calls LogTraceEvent(id, Warning, "Import", "Disk full"), and the inner exception is lost. With the new lines ForwardWarning hands Warning, "Import" and "Disk full" to the lambda, which makes the identical call. With domain 7, user 42 and a context dictionary, both forms end in LogTraceEvent(id, Warning, "Import", "Disk full", 7, 42, contextProperties), with the same dictionary instance passed along.

The null case needs care, because it is documented behaviour. Today ex.Source is evaluated before LogTraceEvent is entered, so a null ex throws NullReferenceException and nothing is sent. In ForwardWarning the arguments to send are evaluated before send is invoked, so the same exception type is thrown and still nothing goes out. Only the top stack frame differs. Building the lambda does not touch ex, so it cannot fail earlier. An exception whose Source is null still passes that null through, as now.

The cost is a small closure and delegate per warning, which is negligible next to sending an audit event. Nothing changes for other code: the public signatures stay put, and the callers I know of use AuditLogger.Instance either to call LogException or to hand it on as a logger, neither of which this touches. The header comment should mention the single route for warnings, and the two-argument overload keeps a short summary so that its null behaviour is still documented on a public member.

LogTraceEvent is called statically, so a unit test probably has to observe whatever the helper sends. Worth pinning down is that each of the four overloads yields Warning visibility with the exception's Source and Message, that domain, user and context arrive only where the caller gave them, and that a null ex throws NullReferenceException from every overload without anything being sent. The null check is the cheapest of these, since it never reaches the helper.

@@ -2,7 +2,8 @@
  * Exposes one shared IAuditLogger that forwards exception logging to LogExceptionEventHelper and
  * reports warnings through LogTraceEventHelper at Warning visibility. It keeps no state besides
  * its single instance, and each method is a thin pass-through. Exception calls keep the whole
- * exception object, while warning calls reduce the exception to its Source and Message text.
+ * exception object, while all warning calls go through ForwardWarning, which reduces the
+ * exception to its Source and Message text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,28 +60,44 @@
 
 
         /// <summary>
-        /// A warning keeps only ex.Source and ex.Message, so the stack trace, inner exceptions and
-        /// Data entries are not forwarded. A null ex throws NullReferenceException here, because
-        /// nothing in this class catches it.
+        /// Decides for every LogWarning overload what a warning carries: only ex.Source and
+        /// ex.Message at Warning visibility, so the stack trace, inner exceptions and Data entries
+        /// are not forwarded. A null ex throws NullReferenceException here, before send is invoked,
+        /// because nothing in this class catches it.
+        /// </summary>
+        /// <param name="ex">The exception to reduce to its text.</param>
+        /// <param name="send">Receives visibility, source and message, and adds the overload's own arguments.</param>
+        private static void ForwardWarning(Exception ex, Action<TraceVisibilityEnum, string, string> send)
+        {
+            send(TraceVisibilityEnum.Warning, ex.Source, ex.Message);
+        }
+
+        /// <summary>
+        /// Like all LogWarning overloads, keeps only what ForwardWarning takes from ex, and throws
+        /// NullReferenceException when ex is null.
         /// </summary>
         public void LogWarning(Guid id, Exception ex)
         {
-            LogTraceEventHelper.LogTraceEvent(id, TraceVisibilityEnum.Warning, ex.Source, ex.Message);
+            ForwardWarning(ex, (visibility, source, message) =>
+                LogTraceEventHelper.LogTraceEvent(id, visibility, source, message));
         }
 
         public void LogWarning(Guid id, Exception ex, Dictionary<string, string> contextProperties)
         {
-            LogTraceEventHelper.LogTraceEvent(id, TraceVisibilityEnum.Warning, ex.Source,ex.Message, contextProperties);
+            ForwardWarning(ex, (visibility, source, message) =>
+                LogTraceEventHelper.LogTraceEvent(id, visibility, source, message, contextProperties));
         }
 
         public void LogWarning(Guid id, Exception ex, int seltetecDomainId, int seltetecUserId)
         {
-            LogTraceEventHelper.LogTraceEvent(id, TraceVisibilityEnum.Warning, ex.Source, ex.Message, seltetecDomainId, seltetecUserId);
+            ForwardWarning(ex, (visibility, source, message) =>
+                LogTraceEventHelper.LogTraceEvent(id, visibility, source, message, seltetecDomainId, seltetecUserId));
         }
 
         public void LogWarning(Guid id, Exception ex, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties)
         {
-            LogTraceEventHelper.LogTraceEvent(id, TraceVisibilityEnum.Warning, ex.Source, ex.Message, seltetecDomainId, seltetecUserId, contextProperties);
+            ForwardWarning(ex, (visibility, source, message) =>
+                LogTraceEventHelper.LogTraceEvent(id, visibility, source, message, seltetecDomainId, seltetecUserId, contextProperties));
         }
 
 
